One faulty plugin can currently take the whole workflow feature down. If a plugin's activity designer cannot be created, start-up registration fails and leaves the factory looking ready although it has no designers. If a plugin's bookmark observer cannot be created, no document gets a workflow extension at all. A plugin that fails, or that yields nothing, should be left out and written to the log, while the built-in parts and all other plugins load in their usual order. The factory must also refuse to build extensions until its designers really exist. Users should not lose workflows over one bad add-on.

The factory collects two kinds of plugin contributions: `IActivityDesignerMetadata` during `SetServices`, and `IBookmarkObserver` for each extension it builds. Both go through the same expression today, an `AddRange` over a `Select` that calls `func.Invoke()` on every factory. Nothing stands between one plugin's constructor and the rest of the list, so the first exception ends the enumeration and leaves the method.

For observers this hits every document. The list is generated inside the object initializer of the new `WorkflowExtension`, so an exception there means no extension is returned. Say three observer factories are registered and the second throws. Under the present lines the first one has already been created, the second throws, the third is never tried, and the call ends in the plugin's exception. The drawer observer, which has nothing to do with the fault, is lost along with it.

For designers the fault comes earlier and leaves something worse behind. `SetServices` assigns `_applicationServiceProvider` first and only then calls `GenerateActivityDesignerMetadata`, because that method reads the plugins through the field. If a designer plugin throws, the provider is stored but `_documentScopeDesignerMetadatas` is still null. By its own documentation `Build` refuses only while no provider has been stored, so from then on it would hand out extensions whose `DesignerMetadatas` is null. Whether the host goes on to call `Build` after such an exception still has to be checked, but the factory should not depend on the answer.

So there are two needs. Plugin instances have to be created one at a time, with a failure confined to the plugin that caused it. And a stored provider has to mean that the designers exist too.

For the first I want one generic helper, `CreatePluginInstances`, used by both methods. The two blocks are already the same code with different type arguments, and two separate try blocks would sooner or later treat failures differently. The helper receives the factories instead of fetching them. The two `GetPlugins` calls stay where they are with their concrete types, and I need not assume anything about generic constraints on that method.

The obvious smaller alternative is a single try around each `AddRange`. That keeps the exception in, but it drops every plugin after the faulty one, so the outcome would depend on registration order. With the three observers above, the third would vanish without having done anything wrong. The loop has to catch around each single invocation.

With the helper, the same three factories give a list holding the drawer observer, then the first and the third plugin observer. The log gets an entry for `IBookmarkObserver` plugin number 2 with the full exception text, and then a closing line that says 2 of 3 plugins were loaded. I log the exception's `ToString` and not just its message, since the plugin framework probably creates instances through reflection and the useful part may then sit in an inner exception. The stack trace is also the best hint at which plugin is at fault, because the factory is just a delegate and its position alone says little.

A factory that returns null without throwing deserves the same treatment. Today such a null goes straight into the array, and whoever walks the designers or observers later has to cope with it, far from the cause. Leaving it out and logging it keeps the arrays free of plugin nulls. This is a small visible difference: with one designer plugin that returns null, the present array has a null as its last element, while the new one ends with the last built-in designer.

A null plugin list must go on meaning that there are no plugins. The present code covers that with a `??` fallback to an empty list in both places. I move the check into the helper, which returns an empty list at once, so both callers keep that behaviour without spelling it out. The `Select` calls disappear as well, and with them the need for `System.Linq` here.

I do not wrap the `GetPlugins` call itself or the walking of its result. If the plugin service cannot list its plugins, that is not one bad add-on but a broken host service, and carrying on silently would hide it. That exception still leaves `SetServices` as it does now, which is why the second need matters on its own account.

For that I pass the provider into `GenerateActivityDesignerMetadata` as a parameter. The method then no longer relies on the field, and the assignments can be turned round: designers first, provider last. If listing the plugins throws, neither field has been touched, and `Build` answers as it did before the call. The menu and the audit object are registered by then, as they are today; I leave that order alone, because a plugin constructor might rely on those registrations. `GenerateBookmarkObservers` takes the provider in the same way and reads `Instrument` from it, so the two methods have the same shape and both can be static.

I considered remembering observer factories that have failed, so they are not tried for each new document. I decide against it. An observer may fail because of a passing condition, and retrying gives the next document a fair chance. The price is a repeated log entry per document, which is acceptable for something that needs attention anyway.

Leaving out an observer is not free of consequences. A workflow that waits on a bookmark only that plugin serves will probably not be resumed by it. Still, the alternative today is that the document has no workflow extension at all, including for workflows that never touch the plugin. The log entry is what connects the two, so it has to be written every time. The log is optional here, and I keep the `Log?.Debug` form already in use, since `Debug` is the level this factory writes at.

The order of the results has to hold. The documentation puts the root designer at index 0 and the plugins after the built-in ones in the order their factories come. The helper appends in enumeration order and its result goes on the end of the built-in list, so when every plugin succeeds the array is the same as before.

Tests should pin down a few things with a fake provider. With three observer factories of which the second throws, `Build` returns an extension whose observers are the drawer observer, the first and the third, in that order. With a throwing designer factory, `SetServices` completes and the built-in designers are all there. A null instance is skipped and a null list adds nothing. And when `GetPlugins` itself throws on the first `SetServices`, the exception comes through and a following `Build` raises `InvalidOperationException`, not an extension without designers.

@@ -1,16 +1,17 @@
 /*
  * Registers the workflow feature with the host application and builds one workflow extension per
  * document. SetServices adds the workflow root menu, the automation commands, the print section
- * and the audit object. It then stores the service provider and builds the activity designer
- * metadata. Build throws until SetServices has stored the provider. Every extension it creates
- * shares the stored provider and metadata array but gets its own bookmark observers.
+ * and the audit object. It then builds the activity designer metadata and, once that has
+ * succeeded, stores it together with the service provider. Build throws until SetServices has
+ * stored the provider. Every extension it creates shares the stored provider and metadata array
+ * but gets its own bookmark observers. Designers and observers that come from plugins are created
+ * one by one: a plugin that fails is left out and written to the log, and the others still load.
  * OnWorkflowBecameVisible is handed to each extension as a callback that switches the current
  * menu.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using GALRARIX.CommonComponents.PluginFramework;
 using GALRARIX.Workflow.Annotations;
@@ -39,6 +40,8 @@
 	public class WorkflowExtensionFactory : IDocumentExtensionFactory, IExtension
 	{
 		private const string WorkflowExtensionId = "DocWorkflow";
+		// Assigned last in SetServices, so a stored provider always means that the designer
+		// metadata below has been built as well.
 		private IApplicationServiceProvider _applicationServiceProvider;
 		private IActivityDesignerMetadata[] _documentScopeDesignerMetadatas;
 		private WorkflowRootMenu _workflowRootMenu;
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for null services, and InvalidOperationException while
-		/// SetServices has not yet stored a provider.
+		/// SetServices has not yet stored a provider. A plugin whose bookmark observer cannot be
+		/// created does not stop the build; the extension simply goes without that observer.
 		/// </summary>
 		public IDocumentExtension Build([NotNull] IDocumentServices documentServices)
 		{
@@ -87,7 +91,7 @@
 				DocumentServices = documentServices,
 				DesignerMetadatas = _documentScopeDesignerMetadatas,
 				ApplicationServiceProviderProvider = _applicationServiceProvider,
-				BookmarkObservers = GenerateBookmarkObservers(_applicationServiceProvider.Instrument),
+				BookmarkObservers = GenerateBookmarkObservers(_applicationServiceProvider),
 				OnWorkflowBecameVisible = OnWorkflowBecameVisible
 			};
 		}
@@ -96,6 +100,10 @@
 		/// Note that his method will have SetServices called once per for each application process. Not once per extension that is built from this factory. 
 		/// </summary>
 		/// <param name="appServiceProvider"></param>
+		/// <remarks>
+		/// The provider is stored last, so a call that throws leaves Build as it was before the call.
+		/// A single plugin designer that cannot be created is skipped and does not make this throw.
+		/// </remarks>
 		public void SetServices([NotNull] IApplicationServiceProvider appServiceProvider)
 		{
 			if (appServiceProvider == null)
@@ -120,11 +128,11 @@
 			
 			appServiceProvider.WorkflowAudit?.SetWorkflowAuditObject(new WorkflowAudit(appServiceProvider));
 
-			// The provider must be stored before GenerateActivityDesignerMetadata runs, because
-			// that method reads plugins through _applicationServiceProvider; swapping these two
-			// lines would dereference a null field.
+			// The provider must be stored after the designers have been built, because Build takes
+			// a stored provider as the sign that it may start. If the plugins cannot be listed,
+			// the exception leaves both fields untouched.
+			_documentScopeDesignerMetadatas = GenerateActivityDesignerMetadata(appServiceProvider); // change this if we add constructor arguments that are not singletons
 			_applicationServiceProvider = appServiceProvider;
-			_documentScopeDesignerMetadatas = GenerateActivityDesignerMetadata(); // change this if we add constructor arguments that are not singletons
 		}
 
 
@@ -145,9 +153,11 @@
 		/// Built-in designers come first, with the root designer at index 0. Plugin designers
 		/// follow in the order GetPlugins returns their factories, and a null plugin list adds
 		/// nothing. Each plugin factory is invoked once here, so its instance is shared by every
-		/// document.
-		/// </summary>
-		private IActivityDesignerMetadata[] GenerateActivityDesignerMetadata()
+		/// document. A plugin designer that cannot be created is missing from the result, and the
+		/// designers after it move up. The provider is passed in because the field is not yet
+		/// set when SetServices calls this.
+		/// </summary>
+		private static IActivityDesignerMetadata[] GenerateActivityDesignerMetadata(IApplicationServiceProvider appServiceProvider)
 		{
 			var designerMetadatas = new List<IActivityDesignerMetadata>
 			{
@@ -161,26 +171,82 @@
 				new SetTemperatureDesignerMetadata(),
 				new ShakeDesignerMetadata()
 			};
-			var additionalMetadatas = _applicationServiceProvider.Plugins.GetPlugins<IActivityDesignerMetadata>() ?? new List<Func<IActivityDesignerMetadata>>();
-			designerMetadatas.AddRange(additionalMetadatas.Select(func => func.Invoke()));
+			var additionalMetadataFactories = appServiceProvider.Plugins.GetPlugins<IActivityDesignerMetadata>();
+			designerMetadatas.AddRange(CreatePluginInstances<IActivityDesignerMetadata>(additionalMetadataFactories, appServiceProvider));
 
 			return designerMetadatas.ToArray();
 		}
 
 		/// <summary>
-		/// Starts with the drawer-closed observer bound to the given instrument service, then
-		/// appends one new instance from each plugin observer factory. Because Build calls this
-		/// each time, every document gets its own observers.
-		/// </summary>
-		private IBookmarkObserver[] GenerateBookmarkObservers(IInstrumentService instrumentService)
+		/// Starts with the drawer-closed observer bound to the provider's instrument service, then
+		/// appends one new instance from each plugin observer factory that succeeds. Because Build
+		/// calls this each time, every document gets its own observers, and a plugin that failed
+		/// for one document is tried again for the next.
+		/// </summary>
+		private static IBookmarkObserver[] GenerateBookmarkObservers(IApplicationServiceProvider appServiceProvider)
 		{
 			var bookmarkObservers = new List<IBookmarkObserver>
 			{
-				new WaitForDrawerToBeClosedObserver(instrumentService)
+				new WaitForDrawerToBeClosedObserver(appServiceProvider.Instrument)
 			};
-			var pluginBookmarkObservers = _applicationServiceProvider.Plugins.GetPlugins<IBookmarkObserver>() ?? new List<Func<IBookmarkObserver>>();
-			bookmarkObservers.AddRange(pluginBookmarkObservers.Select(func => func.Invoke()));
+			var pluginObserverFactories = appServiceProvider.Plugins.GetPlugins<IBookmarkObserver>();
+			bookmarkObservers.AddRange(CreatePluginInstances<IBookmarkObserver>(pluginObserverFactories, appServiceProvider));
 			return bookmarkObservers.ToArray();
+		}
+
+		/// <summary>
+		/// Invokes every plugin factory on its own and returns the instances that could be created,
+		/// in the order of their factories. A factory that throws or returns null is logged and
+		/// left out. A null list of factories gives an empty result.
+		/// </summary>
+		private static List<TPlugin> CreatePluginInstances<TPlugin>(IEnumerable<Func<TPlugin>> pluginFactories, IApplicationServiceProvider appServiceProvider)
+			where TPlugin : class
+		{
+			var instances = new List<TPlugin>();
+			if (pluginFactories == null)
+			{
+				return instances;
+			}
+
+			var position = 0;
+			foreach (var pluginFactory in pluginFactories)
+			{
+				position++;
+				TPlugin instance;
+				try
+				{
+					instance = pluginFactory.Invoke();
+				}
+				catch (Exception exception)
+				{
+					// Plugin code can throw anything. Only this plugin is given up, so that the
+					// built-in parts and the remaining plugins stay available.
+					LogSkippedPlugin<TPlugin>(appServiceProvider, position, exception.ToString());
+					continue;
+				}
+
+				if (instance == null)
+				{
+					LogSkippedPlugin<TPlugin>(appServiceProvider, position, "its factory returned null.");
+					continue;
+				}
+				instances.Add(instance);
+			}
+
+			if (instances.Count < position)
+			{
+				appServiceProvider.Log?.Debug($"[{nameof(WorkflowExtensionFactory)}] loaded {instances.Count} of {position} {typeof(TPlugin).Name} plugins.");
+			}
+			return instances;
+		}
+
+		/// <summary>
+		/// Writes one log entry for a plugin that is left out. The position counts from 1 in the
+		/// order in which the plugin service returns the factories.
+		/// </summary>
+		private static void LogSkippedPlugin<TPlugin>(IApplicationServiceProvider appServiceProvider, int position, string reason)
+		{
+			appServiceProvider.Log?.Debug($"[{nameof(WorkflowExtensionFactory)}] skipped {typeof(TPlugin).Name} plugin number {position}: {reason}");
 		}
 	}
 }
